A deco table row can contain typing mistakes that nobody notices. A colour entry that does not parse still takes its slot in the palette, a misspelt gradation name behaves as if none were chosen, and an effect_Rotation outside the known patterns is passed on as it stands. I want to be able to ask a row what is wrong with its color, gradation and effect_Rotation cells and get readable texts back, with the group and entry position for each bad colour. An empty color cell counts as a problem; a blank or "0" gradation does not. What rows return today must stay the same.

Three cells of a DecoParam row are typed by hand and turned into something richer on read: color becomes lists of Color, gradation becomes a GradationPattern, and effect_Rotation becomes an EffectPatternType. In each case a bad value gets through without a trace. Whoever maintains the table finds out only when a shortcut looks wrong on screen, and even then the value gives no hint about which cell to blame.

The colour case loses the most information. AddColors calls ColorUtility.TryParseHtmlString and ignores the bool it returns, then adds out_color whether or not the parse succeeded. Keeping the slot is deliberate, as the comment there says, because list positions have to stay in step with the string. But the one moment when the code knows a token is bad is also the moment it throws that knowledge away, and afterwards the stored colour is indistinguishable from one that was asked for.

The other two are quieter. GetGradation falls back to GradationPattern.None when the name does not match, which is also what a row with no gradation legitimately gives. GetEffectPatternType is a raw cast, so an unknown number becomes an enum value without a name. I know that Gradation compares this value with None and with the two ping-pong members, so a stray number is not treated as None there and probably runs as some one-way movement.

I don't want to make the getters stricter. Throwing from GetColors or GetGradation would turn a cosmetic slip into a broken screen, and dropping bad tokens would shift every later colour in the group. Gradation.Init takes GetColors and GetGradation directly, so their results have to remain what they are. The need is for a separate question that a table check can put to a row, with the getters carrying on as before.

That question becomes a public method, FindTableErrors, returning a fresh List<string> with one text per problem and an empty list for a sound row. The getters here are properties, but I prefer a method for this one: it does work on each call, and it hands back a new list that the caller can keep or extend. The texts leave out deco_id, because whoever holds the row has the id and can prefix it.

For colours, the result of the parse has to be captured where it happens. I could split the string a second time inside the check, but then two pieces of code would have to agree on separators and on how entries are counted. Recording the failure in AddColors avoids that. A private list, invalid_colors, is created right beside color_list in GetColors, so the two always describe the same build, and the text is composed when the token fails. The comment about AddColors needing its list to exist first now has to cover both.

The position comes from the counts already at hand. Inside the closure color_list holds only the finished groups, so its Count plus one is the current group, and list.Count plus one is the current entry, because the colour is added just after the check. Both are therefore counted from one, as a person reading the cell would count. If the Split helper drops blank pieces, which I would still have to check, the numbers count only the pieces it keeps; the token itself is quoted in the text, so the entry can be found either way.

Take color as "red|bleu,blue". At present the row yields two groups, the first with two colours, and nothing says that the second of them came from a failed parse. With the change the groups are the same, and FindTableErrors returns a single text: "color group 1 entry 2 'bleu' is not a colour". The call itself reads GetColors, so it works whether or not the palette has been built already, and asking twice does not duplicate the text, since invalid_colors is filled only while the list is being built.

The empty cases need their own handling. If color is null or empty, the check reports that and returns before touching GetColors, because I don't want it to depend on how the Split helper treats null. If the string is not empty but splits into nothing, GetColors never creates the lists, so the check reports that the cell has no usable entries and leaves invalid_colors alone, which would be null at that point.

For gradation I look at the text and not at the converted value, because None on its own cannot tell a typo from a choice. Enum.IsDefined with a string compares against member names with case respected, which matches the exact-match rule stated in GetGradation. So "W" still gives None from the getter, and the check now says "gradation 'W' is not a known pattern". A blank cell passes, and so does "0": Gradation already reads "0" in effect_prefab as no effect, and it is probably the table's usual way to leave a cell unset. The literal None is a member name and passes as well.

For effect_Rotation the same IsDefined test works on the int, since the enum has int as its underlying type. A value of 7 still comes out of GetEffectPatternType as the cast 7, and the check returns "effect_Rotation 7 is not a known effect pattern". Using IsDefined and not a written range means a pattern added later is accepted without anyone having to remember this check. I leave the speeds and switching_intact alone, because nothing in this class says which numbers would be wrong for them.

A test should pin the colour text with its position for a bad token in the first group and for one in a later group, and confirm that the palette keeps its slot count in both. It should also cover an empty color, "W" against "w", a blank and a "0" gradation, and effect_Rotation at 0, 4, 5 and -1. One more case is worth having: calling FindTableErrors before and after GetColors, and twice in a row, gives equal lists each time.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 컬러 정보 color1|color2,color1|color2|color3
+        /// An entry that is not a colour keeps its slot; FindTableErrors names it.
         /// </summary>
         public string color;
 
@@ -56,6 +57,14 @@
         // 그라데이션 패턴 타입
         // Gradation pattern type
         private GradationPattern? gradation_type;
+
+        // 파싱에 실패한 색상 오류 목록 (color_list 와 함께 생성)
+        // One text per colour entry that failed to parse, created together with color_list
+        private List<string> invalid_colors;
+
+        // 테이블에서 값이 없음을 뜻하는 문자
+        // Text that marks an unset cell in the table
+        private const string BLANK_CELL = "0";
 
         //#FirstChallenge 색상 리스트
         //#FirstChallenge Color List
@@ -73,6 +82,7 @@
                     if (col_list.Count > 0)
                     {
                         color_list = new List<List<Color>>();
+                        invalid_colors = new List<string>();
                         col_list.ListEvent(AddColors);
                     }
                 }
@@ -87,7 +97,8 @@
             get
             {
                 // Cached on first read; the enum name in gradation must match a member exactly, or
-                // the fallback is None.
+                // the fallback is None. FindTableErrors reports a name that does not match, since
+                // None alone looks like a deliberate choice.
                 if (gradation_type == null)
                     gradation_type = gradation.ConvertEnum(GradationPattern.None);
                 return gradation_type.Value;
@@ -100,7 +111,7 @@
             get
             {
                 // A raw cast from effect_Rotation. Values outside 0 to 4 produce an enum value
-                // that has no name.
+                // that has no name. FindTableErrors reports them.
                 return (EffectPatternType)effect_Rotation;
             }
         }
@@ -118,13 +129,72 @@
             {
                 // If parsing fails, out_color still gets added, so every token keeps its slot and
                 // the list positions stay in step with the string.
-                ColorUtility.TryParseHtmlString(string_color, out out_color);
+                // The failure is noted with its group and entry position, both counted from 1.
+                if (!ColorUtility.TryParseHtmlString(string_color, out out_color))
+                {
+                    invalid_colors.Add(string.Format("color group {0} entry {1} '{2}' is not a colour",
+                        color_list.Count + 1, list.Count + 1, string_color));
+                }
                 list.Add(out_color);
             });
-            // AddColors appends to color_list, so it must only run after GetColors has created the
-            // list.
+            // AddColors appends to color_list and invalid_colors, so it must only run after
+            // GetColors has created both lists.
             color_list.Add(list);
         }
+
+        /// <summary>
+        /// 테이블 값 오류 목록. 오류가 없으면 빈 리스트
+        /// Problems in the color, gradation and effect_Rotation cells, one text per problem.
+        /// Empty when the row is sound.
+        /// </summary>
+        public List<string> FindTableErrors()
+        {
+            var errors = new List<string>();
+            CheckColor(errors);
+            CheckGradation(errors);
+            CheckEffectRotation(errors);
+            return errors;
+        }
+
+        // 색상 값 검사
+        // Check the color cell
+        void CheckColor(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                errors.Add("color is empty");
+                return;
+            }
+
+            // Reading GetColors makes sure that invalid_colors is filled. Without any group the
+            // string held no usable entries and invalid_colors may not exist.
+            var groups = GetColors;
+            if (groups == null || groups.Count == 0)
+                errors.Add(string.Format("color '{0}' has no usable entries", color));
+            else
+                errors.AddRange(invalid_colors);
+        }
+
+        // 그라데이션 이름 검사
+        // Check the gradation cell
+        void CheckGradation(List<string> errors)
+        {
+            // An unset cell asks for no gradation and is not a mistake.
+            if (string.IsNullOrEmpty(gradation) || gradation == BLANK_CELL)
+                return;
+
+            if (!Enum.IsDefined(typeof(GradationPattern), gradation))
+                errors.Add(string.Format("gradation '{0}' is not a known pattern", gradation));
+        }
+
+        // 이펙트 타입 검사
+        // Check the effect_Rotation cell
+        void CheckEffectRotation(List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(EffectPatternType), effect_Rotation))
+                errors.Add(string.Format("effect_Rotation {0} is not a known effect pattern", effect_Rotation));
+        }
+
         /// <summary>
         /// 그라데이션 패턴 타입
         /// </summary>
